Only the first touch on the screen counts as button input today. If a finger or palm rests anywhere, even on empty space, taps by any other finger do nothing, which makes the game feel frozen. Any finger should be able to press a button. Only one button should be held at a time, and only the finger that pressed it should release it. `isDown` should follow the finger holding the current press. A press whose release was missed while input was blocked must neither lock out later touches nor affect how the next button is released.

`Update` takes `Input.GetTouch( 0 )` and looks at nothing else. A press starts only when that one touch is in `TouchPhase.Began`, and a release happens only when that same index reports `Ended` or `Canceled`. Index 0 is a position in the list of current touches, not the identity of a finger, so the code has no notion of which finger did what.

The most obvious consequence is a resting finger. Say finger 0 lies on empty space and finger 1 taps a button. Touch 0 was `Began` once, hit nothing, and is now `Stationary`. Finger 1 sits at index 1, so neither its `Began` nor its `Ended` is ever read. The player taps a live button and gets no handler and no sound until the first finger goes away.

The second consequence is that a release can be credited to the wrong finger. Suppose finger 0 presses a button, input is blocked, finger 0 lifts during the block, and finger 1 is down when the block ends. The recorded object and the `DOWN` state are still there, and finger 1 is now at index 0. When finger 1 lifts, the present code calls `ButtonUp` for the button finger 0 pressed, although finger 1 never touched it.

The touch position has a similar weakness. Both branches convert `Input.mousePosition`, which is the emulated pointer and not tied to a particular touch. With one finger the two should agree, but once a second finger matters I need the point that belongs to that finger, so the hit test has to use the touch's own `position`. On release the point is passed along, yet the choice of handler comes from the recorded object, so the release does not need a position at all.

The fix is to record `fingerId` together with the pressed object. `Update` then has two questions per frame: has the finger that owns the press lifted, and has any finger just landed? I put these in `CheckRelease` and `CheckPress`, in that order, so a finger that lands in the same frame as the owner lifts finds the previous press already closed.

I considered keeping a separate press per finger, so that several buttons could be down at once. That would be a much larger promise. The result dialog, for instance, puts its tweet, LINE, more and Facebook buttons side by side on the dialog layer, and two thumbs could then launch two of those actions together. The existing single `m_DownHitObject` already says one button at a time, and I keep that rule; what changes is that any finger may be the one.

A press on empty space needs its own treatment. The present code goes to `DOWN` even when nothing was hit, so that `isDown` is true while the finger stays down, and I keep that. But such a press must not count as holding a button, or the resting palm would still block everything. So `CheckPress` stops only when the state is `DOWN` and `m_DownHitObject` is set. A second finger that hits a button takes over the press; a second finger that also hits nothing leaves the first one as owner.

Taking over has one effect on `isDown`: after finger 1 releases its button, the state is `IDLE` even if finger 0 is still resting on empty space. That follows from `isDown` describing the current press, and for a single finger nothing differs. The alternative, handing the press back to the resting finger, would need a second record for little gain.

Once a held button refuses other presses, a missed release becomes more dangerous than before. Today a later `Began` at index 0 simply overwrites the stale record. With ownership, a stale record would refuse every new press for good. So if `CheckRelease` walks all the touches without meeting the owner, it drops the press. Ids are reused, so it also drops the press when the owner's id shows up in `Began`, since that must be a new touch. In both cases no release handler runs, just as none runs today when the record is overwritten.

One gap stays as it is. If the owner lifts during a block and a new touch with the same id also begins during that block, the later release is still taken as the owner's. `Update` returns before reading touches while blocked, so telling these apart would mean following touches during the block, which is a separate matter.

The stale case also exposes a flaw in the toggle flag. It is set to true when a toggle is pressed, but the press path never sets it back. Take a toggle pressed with id 0, a release lost to a block, then a plain button pressed with id 0. Under the present lines the flag is still true, so the release goes down the toggle path for an object that is not a toggle, where the component lookup probably comes back empty. Under the new lines `ButtonDown` assigns `m_IsToggleObject` from the tag on every accepted press, so the plain button gets the plain release.

A release handler may itself block input, for example because it opens a dialog. Previously one frame handled one touch, so this could not matter within the frame. Now a release can be followed by a press in the same `Update`, so I check `IsInvalidMode` again between the two steps. A press handler needs no such check: once it has run, a button is held and the loop ends.

`ButtonStateClear` can keep its behaviour. It sets the state to `IDLE` and leaves the object recorded; `CheckRelease` returns at once in that state, so the release handler is still skipped, and the next accepted press replaces the record. I deliberately do not make it wipe the whole record: if a press handler calls it, the state is set to `DOWN` afterwards, and a wiped object would lose a release that arrives today. Only its comment needs to describe the new route.

Tests should pin down the resting-finger case first: id 0 down on empty space, id 1 begins and ends on a button, one press and one release. Then, with id 0 holding a button, id 1 tapping another button produces nothing and id 0 still gets its release. A press lost to a block must not stop the next tap, including the toggle-then-plain-button order. A release that blocks input must suppress a press in the same frame. Finally, a lone finger on empty space should keep `isDown` true until it lifts, without a sound.

@@ -1,7 +1,8 @@
 /*
- * Routes single-touch input to button components found under the touch point on a selectable
- * physics layer. Update reads the first touch. On Began, ButtonDown finds the collider under the
- * point and calls the press handler that the object's tag selects. On Ended or Canceled, ButtonUp
+ * Routes touch input to button components found under the touch point on a selectable physics
+ * layer. One button is held at a time, by the finger that pressed it. Each Update first looks for
+ * the release of that finger, then for a new press by any finger. ButtonDown finds the collider
+ * under the point and calls the press handler that the object's tag selects. ButtonUp
  * sends the matching release and plays the button sound. A queue of block requests is kept. While
  * it is non-empty, Update ignores touches and the EventSystem object is deactivated unless
  * force-valid mode is on.
@@ -44,6 +45,7 @@
 	private Queue<bool>		m_IsInvalidStack;
 
 	private Collider2D	m_DownHitObject;
+	private int			m_DownFingerId;		// 押している指のID(m_NowStateがDOWNの間だけ有効)
 	private State		m_NowState;
 	private bool		m_IsToggleObject;	// トグルボタン
 	private string		m_NowLayer;			// 現在チェックしているレイヤー名
@@ -73,41 +75,80 @@
 		if( IsInvalidMode ) { return; }
 		if( Input.touchCount <= 0 ) { return; }
 
-		Touch _touch = Input.GetTouch( 0 );
-		if( _touch.phase == TouchPhase.Began ) {
-			Vector2 _touch_worldpos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+		CheckRelease();
+		// The release handler may have blocked input, so check again before taking a new press.
+		if( IsInvalidMode ) { return; }
+		CheckPress();
+	}
+
+
+	//--------------------
+	// 処理
+	//--------------------
+	/** 押している指が離されたかの確認 */
+	private void CheckRelease() {
+		if( m_NowState != State.DOWN ) { return; }
+
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			Touch _touch = Input.GetTouch( i );
+			if( _touch.fingerId != m_DownFingerId ) { continue; }
+			// Finger ids are reused, so Began here means a new touch and a missed release.
+			if( _touch.phase == TouchPhase.Began ) { break; }
+
+			if( _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled ) {
+				if( m_DownHitObject != null ) {
+					ButtonUp();
+				} else {
+					ClearPress();	// ボタンが一つも押されていない
+				}
+			}
+			return;
+		}
+
+		// The finger left while input was blocked. Drop the press without a release handler,
+		// otherwise it would refuse every later press.
+		ClearPress();
+	}
+	/** 新しく押された指の確認 */
+	private void CheckPress() {
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			// A held button refuses other presses. A finger resting on empty space does not.
+			if( m_NowState == State.DOWN && m_DownHitObject != null ) { return; }
+
+			Touch _touch = Input.GetTouch( i );
+			if( _touch.phase != TouchPhase.Began ) { continue; }
 
 			Debug.Log( "!!!!!!!! ButtonDown" );
-
-			ButtonDown( _touch_worldpos );
-			return;
-		} else if( _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled ) {
-			// A release with no recorded press only resets the state. No release handler runs and
-			// no sound plays.
-			if( m_NowState == State.IDLE || m_DownHitObject == null ) {
-				// ボタンが一つも押されていない
-				m_NowState = State.IDLE;
-				return;
-			}
-			
-			Vector2 _touch_worldpos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
-			ButtonUp(_touch_worldpos );
-			return;
-		}
-	}
-
-
-	//--------------------
-	// 処理
-	//--------------------
+			ButtonDown( _touch );
+		}
+	}
+	/** 押下情報を破棄する */
+	private void ClearPress() {
+		m_DownHitObject = null;
+		m_NowState = State.IDLE;
+		m_IsToggleObject = false;
+	}
+
 	/** ボタンを押した時の処理 */
-	private void ButtonDown( Vector2 _touchPos ) {
+	private void ButtonDown( Touch _touch ) {
+		Vector2 _touchPos = Camera.main.ScreenToWorldPoint( _touch.position );
 		int _layerMask = 1 << LayerMask.NameToLayer( m_NowLayer );
 
-		m_DownHitObject = Physics2D.OverlapPoint( _touchPos, _layerMask );
-		// The tag decides which component gets the press. Hits with any other tag, or no hit,
-		// clear the recorded object.
-		if( m_DownHitObject && m_DownHitObject.gameObject.tag == "button" ) {
+		Collider2D _hitObject = Physics2D.OverlapPoint( _touchPos, _layerMask );
+		bool _isButton = _hitObject && _hitObject.gameObject.tag == "button";
+		bool _isToggle = _hitObject && _hitObject.gameObject.tag == "toggle_button";
+		// Hits with any other tag count as empty space, and do not replace an earlier press.
+		if( !_isButton && !_isToggle ) {
+			if( m_NowState == State.DOWN ) { return; }
+			_hitObject = null;
+		}
+
+		m_DownHitObject = _hitObject;
+		m_DownFingerId = _touch.fingerId;
+		m_IsToggleObject = _isToggle;
+
+		// The tag decides which component gets the press.
+		if( _isButton ) {
 			ButtonScript _buttonSc = m_DownHitObject.gameObject.GetComponent<ButtonScript>();	// ナビゲートボタンの可能性があるので先にボタンスクリプトを探す
 			if(_buttonSc == null) {
 				NaviButtonScript _naviButtonScript = m_DownHitObject.gameObject.GetComponent<NaviButtonScript>();
@@ -115,20 +156,17 @@
 			} else {
 				_buttonSc.ButtonDown();
 			}
-		} else if( m_DownHitObject && m_DownHitObject.gameObject.tag == "toggle_button" ) {
+		} else if( _isToggle ) {
 			ToggleButtonScript _toggleButtonSc = m_DownHitObject.gameObject.GetComponent<ToggleButtonScript>();
 			_toggleButtonSc.ButtonDown();
-			m_IsToggleObject = true;
-		} else {
-			m_DownHitObject = null;
 		}
 
 		// The state is set to DOWN even when nothing was hit, so isDown reports true until the
-		// finger lifts.
+		// finger that owns the press lifts.
 		m_NowState = State.DOWN;
 	}
 	/** ボタンを離した時の処理 */
-	private void ButtonUp( Vector2 _touchPos ) {
+	private void ButtonUp() {
 		if( m_DownHitObject != null ) {
 			// The toggle flag recorded at press time picks the release path, so the release goes
 			// to the same kind of component as the press.
@@ -145,9 +183,7 @@
 				}
 			}
 		}
-		m_DownHitObject = null;
-		m_NowState = State.IDLE;
-		m_IsToggleObject = false;
+		ClearPress();
 
 		// This is reached only when a press was recorded, so the sound follows each completed
 		// button release.
@@ -156,8 +192,8 @@
 
 	/** ボタンの状態がダウン状態だったらクリアする */
 	public void ButtonStateClear() {
-		// This leaves m_DownHitObject set, but because the state is IDLE, the next release takes
-		// the early return and its release handler is skipped.
+		// This leaves m_DownHitObject set, but because the state is IDLE, CheckRelease returns at
+		// once and the release handler is skipped. The next accepted press replaces the record.
 		m_NowState = State.IDLE;
 	}
 
